Binding labels to the matter label filter handles bad input poorly. A missing list fails with an error about an unrelated parameter, and by then the filter has lost the labels it was matching selections against. A list with an empty entry is accepted without complaint. The filter also depends on the caller's list staying untouched after binding, so a selected label can silently vanish from a report's criteria.

Unusable lists should be refused at binding, with a message that says what is wrong and where, and any earlier binding should stay intact. Later changes to the caller's list should not affect the filter.

BindMatterLabels starts by assigning the caller's list straight to the MatterLabels field, and only then makes copies for the include and exclude components. Two weaknesses follow from that first line. It overwrites good state before anything has shown that the new list is usable, and it leaves the control holding the very object the caller holds, while both components work from copies.

Take the missing list first. Suppose labels 3, 7 and 9 are bound, 9 is selected, and a second call passes null. Today the field becomes null, and then new List<Label>(null) throws an ArgumentNullException whose parameter is called collection, which is the list constructor's name and not ours. The include component has not been called yet at that point, so it still has its old labels, but the field that selected IDs are matched against is gone. With the check ahead of the assignment, the same call still throws ArgumentNullException, but it names matterLabels and advises passing an empty list when there are no labels. The field still holds 3, 7 and 9.

An empty entry is the quieter case. For a list of label 3, null and label 9, copying works, so the present method hands the gap to the components and keeps it in the field. Any failure comes from whatever first touches the entry, probably far from the code that built the list. The new check raises an ArgumentException saying that the list holds 3 entries and that position 1, counted from 0, has no label. I collect every such position instead of stopping at the first, because a faulty lookup can leave several gaps and the caller should be able to fix them in one go.

The shared list gives no error at all, which makes it the worst of the three. If 3, 7 and 9 are bound and the caller then clears its list, the components still offer all three labels from their copies. When the user picks 9, it is matched against an empty list and nothing matches. Report views pass these IDs on as included and excluded labels in their criteria, so a lost exclusion probably means a report that covers matters the user asked to leave out. Once the field holds its own copy, 9 is still found.

I considered leaving the shared list alone and throwing when a selected ID has no bound label. That would turn a harmless change to the caller's list into a crash at report time, and it would rest on exactly which IDs a component may return, which still has to be checked. Taking a copy removes the cause within this control. Skipping empty entries silently is the other tempting route, but it would hide a loading fault and shorten the list of choices without telling anyone.

I keep the field assignment ahead of the component calls. A component may raise its selection handler while it is being bound, and a handler that reads the selection then should meet the new labels, as it does now. This means the promise about an earlier binding covers refused lists only. If a component itself fails partway through, the control can still end up partly bound, and undoing that would need knowledge of how the components restore a selection.

For callers, a proper list binds as before, and an empty list remains valid. Duplicate label IDs are not rejected, since nothing here says they are wrong. What does change is that a list with a gap is refused at binding, and that adding, removing or reordering entries afterwards no longer reaches the control. The comments on the field and on the method need to say so.

Tests should pin four things: null after a good binding throws with matterLabels as the parameter name and leaves the earlier selection readable; gaps at positions 0 and 2 are both named in the message; clearing the caller's list after binding does not lose a selected label; and an empty list binds without an exception.

@@ -6,6 +6,7 @@
  */
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.BusinessCore.Interface.Constants;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
     public partial class MatterLabelFilterUserControl: UserControl
     {
         /// <summary>
-        /// The full bound label list. Selected IDs are matched against it when they are read.
+        /// The control's own copy of the full bound label list. Selected IDs are matched against it
+        /// when they are read, so a caller that changes its list after binding cannot make a
+        /// selected label disappear.
         /// </summary>
         List<Label> MatterLabels = new List<Label>();
 
@@ -26,13 +29,18 @@
         }
 
         /// <summary>
-        /// Each component receives its own list copy, so the two bindings do not share one list
-        /// object. The handler is copied across at this point. Set LabelSelectionChangedHandler
-        /// before calling this, because a later change does not reach the components.
+        /// The list is checked before anything is changed, so a refused list leaves an earlier
+        /// binding as it was. The control and each component then receive their own list copy, so
+        /// they share no list object with each other or with the caller. The handler is copied
+        /// across at this point. Set LabelSelectionChangedHandler before calling this, because a
+        /// later change does not reach the components.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list has an entry without a label.</exception>
         public void BindMatterLabels(List<Label> matterLabels)
         {
-            this.MatterLabels = matterLabels;
+            CheckMatterLabels(matterLabels);
+            this.MatterLabels = new List<Label>(matterLabels);
             this.matterLabelIncludesFilterComponent.BindMatterLabels(new List<Label>(matterLabels));
             this.matterLabelIncludesFilterComponent.LabelSelectionChangedHandler = this.LabelSelectionChangedHandler;
             this.matterLabelExcludesFilterComponent.BindMatterLabels(new List<Label>(matterLabels));
@@ -58,6 +66,27 @@
         }
 
         /// <summary>
+        /// Refuses a list that cannot be bound. The message names every position without a label,
+        /// so the caller can trace all of them in its own list at once.
+        /// </summary>
+        private static void CheckMatterLabels(List<Label> matterLabels)
+        {
+            if (matterLabels == null)
+            {
+                throw new ArgumentNullException(nameof(matterLabels),
+                    "The matter label filter needs a label list. Pass an empty list when there are no labels.");
+            }
+
+            List<int> emptyPositions = Enumerable.Range(0, matterLabels.Count).Where(i => matterLabels[i] == null).ToList();
+            if (emptyPositions.Any())
+            {
+                throw new ArgumentException(
+                    "The matter label list holds " + matterLabels.Count + " entries, but these positions (counted from 0) have no label: "
+                    + string.Join(", ", emptyPositions) + ".", nameof(matterLabels));
+            }
+        }
+
+        /// <summary>
         /// Passes the call to the chosen side, which returns null when that side is switched off.
         /// </summary>
         public SelectionCombinationOperator? GetMatterLabelsOperator(bool requestExclusions = false)
